When a map piece's region of the floor has no eligible hallway, that piece can land in the only hallway of a region belonging to a piece later in the list. The later piece is then pushed out of its own region too, so one gap can misplace several pieces. Any piece whose region has a hallway should always end up inside that region, and only pieces without one should go elsewhere, still preferring unused hallways. Floors where every piece has a hallway in its region must keep their current placement for a given seed; on other floors the placement may change.

PlacePieces handles the pieces strictly in list order, and each one settles its final hallway before the next is looked at. For a given piece it gathers the unused hallways whose PieceIndex equals the piece's index. If there are none, it immediately draws from every unused hallway on the floor. That draw ignores which regions the remaining hallways belong to, so an early piece with an empty region can take a hallway that a later piece is about to need.

A small floor shows it. Take three pieces, with hallway A in region 1, hallways B and C in region 2, and nothing in region 0. Today piece 0 draws from A, B and C; if the draw is index 0 it takes A. Piece 1 then finds its only regional hallway used, falls back to B and C, and may take B. Piece 2 gets C. Two pieces are outside their regions although only one region was empty. The doc comment promises a preference for the piece's own region, and here piece 1 loses that preference purely because of list order.

The cure is to separate the two kinds of placement. The first loop only serves pieces that have a hallway in their own region and records the index of every other piece in a displaced list. Once all regional choices are made, a second loop gives the displaced pieces whatever is unused. On the same floor piece 0 is set aside, piece 1 gets A, piece 2 draws from B and C, and piece 0 takes the one that is left. Whatever the draws are, only piece 0 can be out of its region.

I considered keeping one loop and making the fallback avoid hallways in regions of pieces still to come. That needs a second region lookup inside the fallback and another fallback level for when every free hallway is reserved. Deferring the displaced pieces gets the same guarantee with less to reason about. Inside the first loop the check against used also becomes unnecessary: each region index comes up once, and a piece there only takes hallways from its own region, so nothing in the region can already be taken. The used set still matters for the second loop.

The generator passes its own rng and the list of item IDs, so seeded results deserve care. When every piece has a hallway in its region, the displaced list stays empty, the pools and their order are what they are today, and each draw gives the same hallway. When an empty region comes before one that has a hallway, the order of the draws changes and the same seed can give a different floor, which is unavoidable for this fix. There is still exactly one rng.Next call per piece in either case.

With more pieces than hallways the last resort stays: once nothing is unused, a displaced piece draws from all candidates, so hallways may hold several pieces. With a single hallway in region 1 and three pieces, all three still share it, though piece 1 is now added first, so the order within MapPiecesAvailable can differ. A piece whose index matches no region at all simply counts as displaced and is handled at the end. Since both loops pick, add and mark in the same way, I put that in a small private method and keep the note about the seeded RNG with it.

A test should build the floor with an empty region 0 and run it over many seeds, asserting that piece 1 is always in A, piece 2 is always in B or C, and each hallway holds one piece. A second should compare a floor with a hallway in every region against placements recorded from the present behaviour for a few fixed seeds. A third should cover more pieces than hallways and check that every ID is placed exactly once.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Places each ID in <paramref name="pieceItemIds"/> in a non-start hallway, preferring an
         /// unused hallway inside that piece's region of the floor (see
-        /// <see cref="DungeonMapRegions"/>). Hallways only. Does nothing if there are no pieces or
-        /// no eligible hallways. Adds to existing hallway pickups.
+        /// <see cref="DungeonMapRegions"/>). Pieces whose region has no hallway are placed last, so
+        /// they never push another piece out of its own region. Hallways only. Does nothing if
+        /// there are no pieces or no eligible hallways. Adds to existing hallway pickups.
         /// </summary>
         public void PlacePieces(DungeonLayout layout, IReadOnlyList<string> pieceItemIds)
         {
@@ -34,28 +35,45 @@
             // same regions.
             var bounds = DungeonMapRegions.ComputeBounds(layout);
             HashSet<string> used = new HashSet<string>();
+            // Indexes of the pieces whose own region has no hallway.
+            List<int> displaced = new List<int>();
 
             // The piece's list index is also its region index, so the order of pieceItemIds
             // decides where each piece goes.
             for (int piece = 0; piece < pieceItemIds.Count; piece++)
             {
-                // Prefer an unused hallway inside this piece's region; fall back to any unused
-                // hallway anywhere on the floor only if that region happens to have none left,
-                // then fall back again to plain random choice if every hallway is already used
-                // (more pieces than hallways).
+                // Each region is visited once and only its own piece draws from it here, so none
+                // of its hallways can be used yet.
                 List<DungeonSection> inRegion = candidates
-                    .Where(s => !used.Contains(s.Id) && DungeonMapRegions.PieceIndex(s.GridPosition, bounds) == piece)
+                    .Where(s => DungeonMapRegions.PieceIndex(s.GridPosition, bounds) == piece)
                     .ToList();
-                List<DungeonSection> pool = inRegion.Count > 0 ? inRegion : candidates.Where(s => !used.Contains(s.Id)).ToList();
+                if (inRegion.Count == 0)
+                {
+                    displaced.Add(piece);
+                    continue;
+                }
+
+                PlaceInRandomHallway(inRegion, pieceItemIds[piece], used);
+            }
+
+            // Displaced pieces take any unused hallway on the floor, or a plain random choice if
+            // every hallway is already used (more pieces than hallways).
+            foreach (int piece in displaced)
+            {
+                List<DungeonSection> pool = candidates.Where(s => !used.Contains(s.Id)).ToList();
                 if (pool.Count == 0)
                     pool = candidates;
 
-                // Choices come from the seeded RNG, so the same seed and inputs give the same
-                // placement.
-                DungeonSection target = pool[rng.Next(pool.Count)];
-                target.MapPiecesAvailable.Add(pieceItemIds[piece]);
-                used.Add(target.Id);
+                PlaceInRandomHallway(pool, pieceItemIds[piece], used);
             }
+        }
+
+        // Choices come from the seeded RNG, so the same seed and inputs give the same placement.
+        private void PlaceInRandomHallway(List<DungeonSection> pool, string pieceItemId, HashSet<string> used)
+        {
+            DungeonSection target = pool[rng.Next(pool.Count)];
+            target.MapPiecesAvailable.Add(pieceItemId);
+            used.Add(target.Id);
         }
     }
 }
